When something goes wrong during an independent refund, the error text is always the same: the merchant bank processed the refund, posting the adjustment failed, and staff should post one by hand. That advice is wrong if the refund never went out, if the call to the bank itself failed, or if the adjustment was already posted; following it can put the Ledger out of step with the bank. The message and recommended action should match how far the refund got. Keep today's wording for failures after the bank call returns and before posting completes.

GetExceptionMessage takes the exception and never looks at it. Whatever went wrong, the operator is told that the refund "was successfully processed with the merchant bank, but an error occurred posting the corresponding adjustment(s)", and is advised to print the receipt and then manually post an offsetting adjustment. That is a specific claim about two separate systems, and the method has no evidence for either half of it. The comment above it says as much: every exception gets the same text.

The claim fits one situation well, which is an exception out of postCreditCardTransactionUseCase.Execute after an approval. It does not fit an exception thrown by independentRefundService.Execute, because then this class never receives a response at all. It does not fit a failure before that call, when nothing has gone to the bank. It also does not fit a failure after posting has returned, where the advice would lead someone to enter a second adjustment for the same refund. In each of those cases the harm comes from the recommended action more than from the description.

The exception object is a poor source for telling these cases apart. A timeout or an invalid operation could come out of the service or out of the posting use case, and its type does not say which. Matching on exception types would also tie this class to the internals of collaborators it only knows by their interfaces. What this class does know for certain is which of its own overrides has been entered and which has returned, so I want to record that and let the message follow from it.

Four states are enough: NotSent, Sending, Answered and Posted. ExecuteTransaction moves to Sending just before the service call and to Answered once the call returns, then hands back the same response object as it does now. PostDataToPelnero moves to Posted only after the posting call returns. A throw from either call leaves the state at the last thing known to be true, so no try/catch is needed and the exceptions keep travelling exactly as they do today.

The state has to start afresh for each refund. The controller holds this use case in a readonly field and calls Execute on it, so one instance may well serve more than one refund. Without a reset, a second refund failing early would inherit Posted from the first and tell staff that adjustments exist when they do not. Execute therefore sets NotSent before it enters BaseExecute. A plain instance field relies on one refund running at a time per instance, which is probably how the screen works; I see no reason to add locking for it.

Take a service call that throws a TimeoutException. Under the present lines the message begins "The refund transaction was successfully processed with the merchant bank", and the action is to post an adjustment manually. Under the new lines the state is still Sending, so the message says that it is not known whether the refund was processed, and the action is to confirm with the merchant bank before trying again or posting anything. I am deliberately not saying that the refund failed there, because a lost reply can follow a refund that went through.

Take instead a refund whose posting call returns and where some later step throws. Today the operator is again told that posting failed and is sent to the Ledger to post by hand. With the state at Posted, the message says that the adjustments were posted and that an error occurred afterwards, and the action is to check the Ledger and not post them again. If the posting call itself throws, the state stays at Answered and both existing sentences come out word for word, which is still the right advice.

Answered has one limit that I accept. It means that the service returned, not that the bank approved, so a declined response followed by an exception would still get today's wording. Separating those would mean relying on how a response represents a decline, and I would have to check that first; a null ApprovedReceipt may be the sign, but that is a guess. The name Answered keeps the code from claiming more than it knows, and the behaviour in that corner is the same as now.

For the method itself, I build the details with the current title and texts and then overwrite only Message and ActionStep for the three other states. That keeps the title in one place and leaves the existing wording as the fallback. Which failures the base class routes to GetExceptionMessage still has to be checked. If it turns out to ask only after posting failures, the other branches simply do not show and nothing gets worse. The binding to IIndependentRefundUseCase and the signature of Execute are unaffected, so callers compile as they are. The header comment and the method's summary both need to follow the new behaviour.

Tests should pin each state through fakes for the service and the posting use case: a throwing service gives the unknown-outcome text, a throwing posting call gives exactly today's two sentences, and a failure after posting gives the warning against posting again. One more should run two refunds on the same instance, the first completing and the second failing before the service is called, and expect the not-sent text. It is also worth asserting that ExecuteTransaction still returns the very response that the service produced.

@@ -5,7 +5,7 @@
  * the request, the posting use case that receives the approved receipt, the receipt use case that
  * shows results for patients, and the error text for exceptions. The signature and settings
  * services go to the base constructor, and this class keeps only the three refund-specific
- * collaborators.
+ * collaborators and the step the current refund has reached, which selects the error text.
  */
 using System;
 using Brivino.Core.Entities;
@@ -23,6 +23,25 @@
         readonly CreditCardTransactionReceiptUseCase creditCardTransactionReceiptUseCase;
         readonly IIndependentRefundService independentRefundService;
         readonly IPostCreditCardTransactionUseCase postCreditCardTransactionUseCase;
+        RefundStep refundStep;
+
+        /// <summary>
+        /// How far the current refund has got. A step that throws leaves the value where it was.
+        /// </summary>
+        enum RefundStep
+        {
+            // The refund service has not been called yet.
+            NotSent,
+
+            // The refund service was called and has not returned, so the outcome is unknown.
+            Sending,
+
+            // The refund service returned a response; the adjustments are not posted yet.
+            Answered,
+
+            // The posting use case returned without an error.
+            Posted
+        }
 
         /// <summary>
         /// The settings service, signature service, signature DAO and message presenter go to the
@@ -44,6 +63,8 @@
 
         public TransactionResultType Execute(TransactionRequest request, NamedReceiptBase namedReceiptEntity)
         {
+            // The same instance can run several refunds, so each one starts from the first step.
+            refundStep = RefundStep.NotSent;
             return BaseExecute(request, namedReceiptEntity);
         }
 
@@ -53,7 +74,10 @@
         /// </summary>
         protected override TransactionReceiptResponse ExecuteTransaction(TransactionRequest transactionRequest)
         {
-            return independentRefundService.Execute(transactionRequest);
+            refundStep = RefundStep.Sending;
+            var response = independentRefundService.Execute(transactionRequest);
+            refundStep = RefundStep.Answered;
+            return response;
         }
 
         /// <summary>
@@ -63,6 +87,7 @@
         protected override void PostDataToPelnero(TransactionRequest transactionRequest, TransactionReceiptResponse transactionReceiptResponse, PatientData patientData)
         {
             postCreditCardTransactionUseCase.Execute(transactionReceiptResponse.ApprovedReceipt, patientData);
+            refundStep = RefundStep.Posted;
         }
 
         protected override void DisplayTransactionResult(TransactionReceiptResponse response, NamedReceiptBase namedReceiptEntity)
@@ -77,18 +102,37 @@
         }
 
         /// <summary>
-        /// The exception itself is ignored, so every exception gets the same text: the bank
+        /// The exception itself is ignored; the text depends on the step the refund had reached.
+        /// Once the service has answered and until posting completes, it says that the bank
         /// processed the refund but posting the adjustments failed.
         /// </summary>
         protected override MessageDetails GetExceptionMessage(Exception e)
         {
-            return new MessageDetails
+            var messageDetails = new MessageDetails
             {
                 Title = BrivinoProductFactory.ApplicationName,
                 Message = "The refund transaction was successfully processed with the merchant bank, but an error occurred posting the corresponding adjustment(s).",
                 ActionStep =
                     "It is recommended that you print the refund receipt from the Approved window and then manually post an adjustment(s) to the Ledger to offset the refunded transaction."
             };
+
+            switch (refundStep)
+            {
+                case RefundStep.NotSent:
+                    messageDetails.Message = "An error occurred before the refund transaction was sent to the merchant bank. The refund was not processed.";
+                    messageDetails.ActionStep = "It is recommended that you try the refund again. Do not post an adjustment(s) to the Ledger for this attempt.";
+                    break;
+                case RefundStep.Sending:
+                    messageDetails.Message = "An error occurred while the refund transaction was being sent to the merchant bank, so it is not known whether the refund was processed.";
+                    messageDetails.ActionStep = "It is recommended that you confirm the refund with the merchant bank before you try it again or post an adjustment(s) to the Ledger.";
+                    break;
+                case RefundStep.Posted:
+                    messageDetails.Message = "The refund transaction was processed and the corresponding adjustment(s) were posted, but an error occurred afterwards.";
+                    messageDetails.ActionStep = "It is recommended that you check the Ledger for the posted adjustment(s). Do not post them again.";
+                    break;
+            }
+
+            return messageDetails;
         }
     }
 }
